After a capture, the screenshot flow waits a single frame and then asks the media scanner to index the PNG and opens the share popup. Nothing checks that the image has actually been written. On a slow device, the scan and the popup can run before the file exists. A leftover image from an earlier capture can also be shared in its place. The flow should wait until the new image is really on disk before it scans and shares. The longest wait should be adjustable in the Inspector. If the image never appears within that time, the flow should stop with a warning rather than opening a popup for a missing file.

Today `CaptureScreenShot` starts `AndroidCaptureScreenShot`. That coroutine calls `Application.CaptureScreenshot("/Img/src.png")`, yields one frame with `yield return 0`, and then starts `ScanMedia(temporaryScreenshotFilename)`. `ScanMedia` asks `MediaScannerConnection.scanFile` to index `Application.persistentDataPath + "/Img/" + fileName`. It then sits through one `WaitForSeconds(1)` guarded by `isSave`, and then opens the share popup through `PopupInit.Instance.OnPopupUpdate`. The only thing tying the scan to the capture is that single frame. Unity writes the screenshot asynchronously, so one frame is no guarantee that the PNG exists when `scanFile` is called.

The file already contains the pieces for a proper wait, but they are not connected. `WaitUntilFinishedWriting` polls `File.Exists(TemporaryScreenshotPath())` once per frame and runs a callback when the file shows up. However, `TemporaryScreenshotPath` returns `string.Empty`, and nothing starts `WaitUntilFinishedWriting`. Even if it were started as it stands, `File.Exists("")` is false, so it would log every frame forever and never call back. That coroutine has no upper bound, which is the second gap.

I want to finish that design rather than invent a new one. First, `TemporaryScreenshotPath` should return the same location `ScanMedia` scans: `Application.persistentDataPath + "/Img/" + temporaryScreenshotFilename`. On a device that is probably also where `Application.CaptureScreenshot("/Img/src.png")` puts the file, since on mobile the name is resolved under the persistent data folder. Building it from `temporaryScreenshotFilename` keeps it in step with what `AndroidCaptureScreenShot` hands to `ScanMedia`.

Second, `AndroidCaptureScreenShot` should start `WaitUntilFinishedWriting` after the one-frame yield. The callback passed to it then starts `ScanMedia`. I keep `ScanMedia` started rather than yielded, as it is now. The capture coroutine still does not wait for the scan or the popup; it only hands the continuation to the wait. The comment that says so has to be rewritten to describe the new chain.

A file-exists check alone would be fooled by the previous capture. The name is fixed to `src.png`, so after the first capture the file is always there. `File.Exists` would be true immediately, and the scan and popup would race the new write exactly as they do today. So before requesting the capture I delete any existing file at `TemporaryScreenshotPath()`. I also call `Directory.CreateDirectory` on its folder, so the `Img` directory exists for the capture to land in. `CreateDirectory` is a no-op when the folder already exists, so repeated captures cost nothing there. `System.IO` is already imported for `File`, so no new using is needed.

Unity may create the file before all of its bytes are flushed, so an existing but empty file should not count as done. I add a small private helper that checks `File.Exists` and that `new FileInfo(path).Length` is greater than zero. `WaitUntilFinishedWriting` polls that helper instead of the bare existence test. A partly written PNG with some bytes could still pass, but the unchanged one-second wait in `ScanMedia` sits between the scan request and the popup. By the time the share popup reads the image, the write has had that extra second as well.

The option is a public float, `screenshotWriteTimeout`, with a default of 5 seconds. It sits next to `CSButton`, where the other Inspector-facing member is, and has a summary comment in the same style. A value of zero or less means no limit, which keeps the old unbounded polling available to anyone who wants it. Inside the wait I count elapsed time with `Time.unscaledDeltaTime`, added after each `yield return null`. A screen that pauses the game with `timeScale = 0` would otherwise stop the clock and turn the timeout back into an endless wait.

When the limit is reached, the coroutine logs a warning that names the number of seconds and does `yield break` without calling the callback. The alternative is to fall through and scan anyway, which is today's behaviour. But the popup would then offer to share an image that is not there, and the media scanner would be asked to index a missing path. Stopping is the honest outcome, and the warning makes the cause findable in the log. This is the one change a caller will notice: if the image never appears, no popup opens, whereas today it always opens about a second after the scan request.

I considered reusing the `isSave` loop in `ScanMedia` for this. It already waits and sets a flag. But `isSave` is set unconditionally after one second, not from any signal about the file. It also runs after `scanFile`, which is too late to protect the scan. That second of waiting still has a purpose, because `scanFile` is called with a null callback and indexing is asynchronous. I leave `ScanMedia`, its `isSave` handling and its comments as they are. Those comments stay true: the body still runs once, and the popup still opens about one second after the scan request.

Some edge cases. In the editor, the capture is probably written relative to the project folder rather than the persistent data path. The wait would then time out and log the warning. Before, the chain went straight into the Android JNI calls, which do not work there anyway. If the user taps the button twice quickly, the second tap deletes the first capture's file before the first wait sees it. Both waits then key on the same path and most likely both succeed once the second image is written. That is no worse than now, when both chains run regardless. `ShareScreenShot` opens the popup directly without capture or scan, so it is unaffected.

To illustrate with the default timeout of 5 and a 60 fps frame rate, suppose the PNG lands on disk with content three frames after the capture request. Under the current lines, `scanFile` is called one frame after the request, two frames before the file exists, and the popup follows a second later. Under the new lines, the wait polls on the frames where the file is still missing, logs "have not been written yet" each time, then logs "have been Written". The scan starts on the frame where the file appears, and the popup follows about one second later.

Now suppose the capture never succeeds. Today the popup opens anyway about a second after a scan of a missing path. With the new lines, the wait polls roughly 300 frames over 5 unscaled seconds. It then logs the warning "Temporary Screenshot was not written within 5 seconds.", and neither the scan nor the popup happens.

The header comment at the top of the file describes the chain as capture, one frame, then `ScanMedia`. It needs to mention the stale-file removal and the bounded wait for the PNG. The comment on `WaitUntilFinishedWriting` also changes: it now waits for a non-empty file and can stop without calling back.

A test should pin down a few things. With the file absent and a small timeout, the callback is never invoked. With a non-empty file already present at `TemporaryScreenshotPath()`, the callback runs exactly once. An empty file at that path does not count as written. And after a capture starts, a pre-existing `src.png` is gone until the new one is written. Adding the component with `AddComponent<CaptureScreenShotManager>()` keeps working, since the only new public member is a field with a default value.

@@ -1,7 +1,8 @@
 /*
  * Takes a screenshot when a button calls CaptureScreenShot, asks Android's media scanner to index
  * the saved PNG, then opens a share popup through PopupInit. CaptureScreenShot starts a coroutine
- * that requests the capture, yields one frame, then starts ScanMedia. ScanMedia reaches the
+ * that removes any earlier capture, requests the capture, yields one frame, waits until the PNG is
+ * on disk (up to screenshotWriteTimeout seconds), then starts ScanMedia. ScanMedia reaches the
  * Android context through JNI, calls MediaScannerConnection.scanFile, waits, and passes the file
  * name and CSButton to PopupInit.Instance. The isSave flag is shared between these steps: it is
  * set during the wait and cleared at the end so the next capture waits again.
@@ -34,6 +35,12 @@
     /// </summary>
     public GameObject CSButton; //ポップアップの非配置時置き場用ボタン
 
+    /// <summary>
+    /// Longest time in seconds to wait for the captured PNG to be written before the scan starts.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float screenshotWriteTimeout = 5f; //スクショ書き込み待ちの上限秒数
+
     private bool isSave = false; // スクショ保存完了確認用フラグ
 
     //ボタンを押すとスクショ開始
@@ -46,14 +53,24 @@
 
     IEnumerator AndroidCaptureScreenShot()
     {
+        // Removes the previous capture so the wait below cannot mistake it for the new one.
+        string screenshotPath = TemporaryScreenshotPath();
+        if (File.Exists(screenshotPath))
+        {
+            File.Delete(screenshotPath);
+        }
+        // Makes sure the Img folder exists so the capture has somewhere to be written.
+        Directory.CreateDirectory(Path.GetDirectoryName(screenshotPath));
+
         //Unityの関数でスクショ取得
         Application.CaptureScreenshot("/Img/src.png");
 
         yield return 0; // To prevent half size screenshot
 
-        // Starts rather than yields the coroutine, so AndroidCaptureScreenShot ends without
-        // waiting for the scan or the popup.
-        StartCoroutine(ScanMedia(temporaryScreenshotFilename));
+        // Waits for the PNG to be written, then starts rather than yields ScanMedia, so
+        // AndroidCaptureScreenShot ends without waiting for the scan or the popup. If the file
+        // does not appear within screenshotWriteTimeout, neither the scan nor the popup happens.
+        StartCoroutine(WaitUntilFinishedWriting(() => StartCoroutine(ScanMedia(temporaryScreenshotFilename))));
     }
 
     IEnumerator ScanMedia(string fileName)
@@ -120,16 +137,33 @@
 
     private string TemporaryScreenshotPath()
     {
-        return string.Empty;
+        // Same location ScanMedia scans for temporaryScreenshotFilename.
+        return Application.persistentDataPath + "/Img/" + temporaryScreenshotFilename;
+    }
+
+    private bool IsScreenshotWritten()
+    {
+        // An empty file may still be in the middle of being written.
+        string path = TemporaryScreenshotPath();
+        return File.Exists(path) && new FileInfo(path).Length > 0;
     }
 
     IEnumerator WaitUntilFinishedWriting(System.Action callback)
     {
-        // Polls once per frame until the file exists, then runs callback a single time.
-        while(!File.Exists(TemporaryScreenshotPath()))
+        // Polls once per frame until the file exists and is not empty, then runs callback a single
+        // time. Stops without calling it once screenshotWriteTimeout seconds have passed.
+        float elapsed = 0f;
+        while(!IsScreenshotWritten())
         {
+            if (screenshotWriteTimeout > 0f && elapsed >= screenshotWriteTimeout)
+            {
+                Debug.LogWarning(">>>>> Temporary Screenshot was not written within " + screenshotWriteTimeout + " seconds.");
+                yield break;
+            }
             Debug.Log(">>>>> Temporary Screenshot have not been written yet.");
             yield return null;
+            // Unscaled so a paused game (timeScale 0) still reaches the limit.
+            elapsed += Time.unscaledDeltaTime;
         }
 
         Debug.Log(">>>> Temporary Screenshot have been Written.");
